When the guild battle background switches between normal and fever, the outgoing set's objects go inactive in the same call that starts its hide animation, so that animation plays without them. We want to be able to set on the prefab, separately for each set, how long the outgoing objects stay active after a switch. The wait should keep pace with the animation speed, and switching back midway must never leave the visible set inactive. Initial setup should still settle immediately, and a prefab with nothing configured must behave exactly as today.

The need comes from the order of work inside the switch on `viewType`. For `Normal`, the code fires the show trigger on `NormalAnimator` and the hide trigger on `FeverAnimator`, activates the normal objects, and then calls `BackgroundObjectsFever.SetActiveObjects(false)`. The `Fever` case mirrors this. The trigger only asks the animator to begin a transition that plays out over later frames, while the deactivation takes effect within the same call.

So whatever the hide animation does to the outgoing set, it does without that set's objects. If those objects are particles or decorations riding on the animated background, which is probably the case, they vanish the moment the switch begins instead of leaving with the rest. Nothing in the component lets a designer ask for anything else.

The smallest useful feature is a length of time, per set, for which the outgoing objects stay active. I make it two serialized floats, `normalHideDelay` and `feverHideDelay`, beside the two animators. Two rather than one because each set has its own animator, and nothing here promises that both hide animations last equally long. A single shared number would have to suit the longer one and would leave the other set's objects lingering.

Both default to zero, and zero means the outgoing objects go inactive inside the call, just as now. A prefab saved before these fields exist has no value for them, so Unity keeps the initializer. I want that path to be a direct `SetActiveObjects(false)` in the helper rather than a wait of zero length, because a wait would postpone the deactivation to the next `Update` and change today's timing by a frame.

An obvious alternative is to read the length from the animator itself, or to put an animation event at the end of the hide clip. Reading the state right after `SetTrigger` is unreliable, since the transition has not been evaluated yet, and an event would mean changing the clips and depending on them. A number on the prefab keeps the whole feature in this component and can be tuned in the inspector.

A coroutine with `WaitForSeconds` is the other candidate. I prefer a countdown in `Update` for two reasons. `StartCoroutine` fails when the game object is inactive, which would add a new way for `ChangeViewType` to go wrong. A fixed wait also cannot react if the playback speed changes partway through, and the speed here is explicitly something each call may change.

Speed matters because `ChangeViewType` writes its `speed` argument to both animators. The delay is therefore expressed in seconds at normal speed, and each frame subtracts `Time.deltaTime * hidingAnimator.speed`. I keep the animator belonging to the outgoing set together with its objects, so the countdown follows the very animation it waits for. If the speed is set to zero, the animation freezes and the countdown freezes with it.

Take `feverHideDelay` of 0.5 and a call of `ChangeViewType(GuildBattle.ViewType.Normal)` at the default speed of 1. Under the present lines the fever objects are inactive when the call returns. Under the new lines they are still active at that point, with 0.5 remaining. With frames of 0.125 seconds the remainder goes 0.375, 0.25, 0.125, 0, and the fourth `Update` deactivates them. At speed 2 each frame takes off 0.25, so the second `Update` does it. With the delay left at 0, the result is the present one.

The risky case is switching back before the wait ends. Suppose `normalHideDelay` is 0.5, the view goes to `Fever`, and a moment later returns to `Normal`. The normal objects are still waiting to be hidden, yet they are now the visible set. If that wait survived, it would switch off the background the player is looking at. Only one set can be outgoing at a time, so a single pending slot is enough: hiding the fever set takes over the slot, and the normal set's wait is dropped. The immediate branch has to clear the slot as well, because `feverHideDelay` could be zero while the normal one is not.

Asking twice for the same view needs a decision too. Restarting the countdown each time would let a caller that repeats itself keep the old set alive indefinitely. When the set being hidden is already the waiting one, the helper leaves the countdown alone, so the time runs from the first request. If the wait has already finished, a repeated call starts another one, but that only ends in deactivating objects that are already inactive; nothing turns them back on in between.

`Prepare` deserves separate treatment. It calls `ChangeViewType` with a speed of 10 to bring the background to the current type, and the UI layer calls it right after creating the background. There is no earlier view to see out at that point, so even a tenth of the delay would only show objects of the wrong set at the start. Finishing the pending hide straight after the call keeps the setup as immediate as it is now, and it costs one line because the same finishing step is needed at the end of the countdown anyway.

A view type that is neither `Normal` nor `Fever` still matches no case, so it fires no trigger and starts no hide. It does change the animator speed, and a hide that is already waiting carries on at that new speed. The comment above the switch says the objects stay as they were, which would no longer be the full truth, so I extend it. The overview at the top of the file, which says only the chosen set's objects are active, needs the same care, as does the remark that the two sets swap in a single step.

If the whole background is deactivated during a wait, `Update` stops and the countdown pauses, then resumes when the object comes back. I considered finishing the hide in `OnDisable`, but toggling objects while their parent is being deactivated or destroyed is fragile in Unity, and the paused countdown still reaches its end. `Time.deltaTime` also respects the time scale, which matches animators in their default update mode; whether these two use that mode is worth checking on the prefab.

Tests should pin four things. With both delays at zero, the outgoing set is inactive as soon as `ChangeViewType` returns. With a delay, it stays active until the scaled time has run out and is inactive afterwards. A switch to `Fever` and back to `Normal` within the delay leaves the normal set active well past the original deadline, with the fever set hidden in its turn. And `Prepare` leaves only the current type's objects active on return, whatever delays are configured.

@@ -1,9 +1,11 @@
 /*
  * Switches the guild battle background between its normal and fever sets, each made of an animator
  * and a group of objects. `ChangeViewType` sets both animators' speed and fires the show trigger
- * on the chosen set and the hide trigger on the other. It also activates only that set's objects.
+ * on the chosen set and the hide trigger on the other. It also activates the chosen set's objects
+ * and deactivates the other's, either at once or after the hide delay set for that set. `Update`
+ * counts the delay down at the speed of the animator being hidden.
  * `Create` instantiates the prefab under a parent. `Prepare` then syncs the view to the current
- * type at speed 10. `UpdateViewOnce` starts the object tweens on both sets.
+ * type at speed 10, without any hide delay. `UpdateViewOnce` starts the object tweens on both sets.
  */
 using UnityEngine;
 
@@ -47,6 +49,33 @@
     private Animator feverAnimator;
 
     /// <summary>
+    /// 通常状態の表示を隠し始めてからオブジェクトを非表示にするまでの秒数（等倍速時、0で即時）
+    /// </summary>
+    [SerializeField]
+    private float normalHideDelay = 0.0f;
+
+    /// <summary>
+    /// フィーバー状態の表示を隠し始めてからオブジェクトを非表示にするまでの秒数（等倍速時、0で即時）
+    /// </summary>
+    [SerializeField]
+    private float feverHideDelay = 0.0f;
+
+    /// <summary>
+    /// 非表示待ちの背景オブジェクト（待ちがなければnull）
+    /// </summary>
+    private GuildBattleBackgroundObjects hidingObjects;
+
+    /// <summary>
+    /// 非表示待ちの背景オブジェクトに対応するアニメーター
+    /// </summary>
+    private Animator hidingAnimator;
+
+    /// <summary>
+    /// 非表示にするまでの残り秒数（等倍速時）
+    /// </summary>
+    private float hideRemaining;
+
+    /// <summary>
     /// アセットバンドル名
     /// </summary>
     public static readonly string ASSET_BUNDLE_NAME = "guildbattle/prefabs/guildbattlebackground";
@@ -107,6 +136,8 @@
     {
         // 現在の背景に合わせて初期化
         ChangeViewType(SingletonMonoBehaviour<GuildBattle>.Instance.CurrentViewType, 10.0f);
+        // There is no earlier view to see out at the start, so the other set goes inactive at once.
+        CompleteHideObjects();
     }
 
     /// <summary>
@@ -133,24 +164,88 @@
         NormalAnimator.speed = speed;
 
         // A view type other than Normal or Fever changes only the animator speed and leaves the
-        // triggers and objects as they were.
+        // triggers and objects as they were. A hide that is already waiting still completes, at the
+        // new speed.
         switch (viewType)
         {
             case GuildBattle.ViewType.Normal:
                 // Firing both triggers together moves one set into view while the other hides, so
-                // the two sets swap in a single step.
+                // the two animations start in a single step.
                 NormalAnimator.SetTrigger(VIEW_ANIMATION_TRIGGER);
                 FeverAnimator.SetTrigger(HIDE_ANIMATION_TRIGGER);
                 BackgroundObjectsNormal.SetActiveObjects(true);
-                BackgroundObjectsFever.SetActiveObjects(false);
+                HideObjects(BackgroundObjectsFever, FeverAnimator, feverHideDelay);
                 break;
             case GuildBattle.ViewType.Fever:
                 NormalAnimator.SetTrigger(HIDE_ANIMATION_TRIGGER);
                 FeverAnimator.SetTrigger(VIEW_ANIMATION_TRIGGER);
-                BackgroundObjectsNormal.SetActiveObjects(false);
+                HideObjects(BackgroundObjectsNormal, NormalAnimator, normalHideDelay);
                 BackgroundObjectsFever.SetActiveObjects(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 非表示待ちの残り時間を更新します
+    /// </summary>
+    private void Update()
+    {
+        if (hidingObjects == null)
+        {
+            return;
+        }
+
+        // Scaling by the animator speed keeps the wait in step with the hide animation.
+        hideRemaining -= Time.deltaTime * hidingAnimator.speed;
+        if (hideRemaining <= 0.0f)
+        {
+            CompleteHideObjects();
+        }
+    }
+
+    /// <summary>
+    /// 背景オブジェクトを指定秒数後に非表示にします
+    /// </summary>
+    /// <param name="objects">非表示にする背景オブジェクト</param>
+    /// <param name="animator">背景オブジェクトに対応するアニメーター</param>
+    /// <param name="delay">非表示にするまでの秒数（等倍速時）</param>
+    private void HideObjects(GuildBattleBackgroundObjects objects, Animator animator, float delay)
+    {
+        if (delay <= 0.0f)
+        {
+            // Any set still waiting here is the one now shown, so its hide is dropped.
+            hidingObjects = null;
+            hidingAnimator = null;
+            objects.SetActiveObjects(false);
+            return;
+        }
+
+        // A repeated request for the same view keeps the countdown of the first one.
+        if (hidingObjects == objects)
+        {
+            return;
+        }
+
+        // Taking over the slot also drops the pending hide of the set that is now shown.
+        hidingObjects = objects;
+        hidingAnimator = animator;
+        hideRemaining = delay;
+    }
+
+    /// <summary>
+    /// 非表示待ちの背景オブジェクトがあれば、すぐに非表示にします
+    /// </summary>
+    private void CompleteHideObjects()
+    {
+        if (hidingObjects == null)
+        {
+            return;
+        }
+
+        var objects = hidingObjects;
+        hidingObjects = null;
+        hidingAnimator = null;
+        objects.SetActiveObjects(false);
     }
 
     public static GuildBattleBackground Create(Transform parent)
